After a setup copy, the result carries separate outcomes for feeders and nozzles, but all failure messages sit in one mixed list. Whoever evaluates the result has to know every fail reason to tell which outcome a message explains. The two outcomes are also bare ints that must be cast by hand, although a message already offers its fail reason in readable form.

Please let callers see what kind of object each message is about, get the feeder and the nozzle messages separately, and read both outcomes as named values. The exchanged data and the log text must not change.

The copy result already has two sides. It holds FeederCopyResult and NozzleCopyResult, and next to them a single Messages list that explains what went wrong on either side. Nothing ties a message to one of the two outcomes, so a caller who wants to show why the nozzle part failed has to go through the whole list and judge each FailReason on its own.

The information is there, but only in the names of the reasons. The prefixes CopyFeederFailed, CopyNozzleChangerFailed, CopyMagazineFailed and CopyPocketFailed say what kind of object could not be copied. A caller therefore has to repeat that grouping outside the class, and each such copy goes stale when a reason is introduced. The class that owns the reasons is the right place to state the grouping once.

There is a second, smaller gap of the same sort. CopyMessage offers FailReasonTyped beside the raw FailReason, but the two result ints have no such partner. The only cast to CopyResult in these places is inside ToString, so the readable name reaches the trace but not the code that has to act on it. I want FeederCopyResultTyped and NozzleCopyResultTyped, named after the pattern FailReasonTyped sets, and ToString can then read them instead of casting for itself.

For the messages I put a FailedObject property on CopyMessage, computed from FailReasonTyped, with a small nested enum for the answer: Unknown, Feeder, NozzleChanger, Magazine and Pocket. On the result I add GetFeederMessages and GetNozzleMessages. The nozzle side takes in nozzle changers, magazines and pockets, because the reason names for magazines and pockets speak of target nozzle changers and of nozzles, and the result knows only the feeder and nozzle outcomes.

I consider comparing the int against a boundary, since the feeder reasons come first in the enum. That is shorter, but it hides the rule in a number and silently misfiles any reason that is later appended at the end for a feeder. Testing the prefix of the enum name as a string is no better, because renaming a member would then change behaviour. A switch that names every reason is longer, yet it can be read and checked against the enum directly.

I also reject sending the kind as a further data member, and changing the two results from int to CopyResult. Either would touch the data contract, and the second would break any code that assigns or reads the ints. These classes are opt-in data contracts, so a property without the DataMember attribute stays out of the payload. Everything I add is computed from what is already there, has no setter, and leaves the exchanged members as they are.

Take a result whose Messages hold three entries with FailReason 3, 8 and 99. Today the caller gets all three in one list, and FailReasonTyped gives CopyFeederFailed_NoSpaceOnTable, CopyMagazineFailed_NoSpaceInTargetNozzleChanger and a bare 99. With the new members, FailedObject gives Feeder, Magazine and Unknown. GetFeederMessages returns only the first entry, GetNozzleMessages only the second, and Messages still holds all three.

The entry with 99 needs a deliberate decision. The cast does no range check, so a peer that knows more reasons can send a number this side has no name for. Throwing would make the whole result unusable over one message, and guessing a side would mislead. Unknown is the honest answer, and such a message goes into neither list. Because that could hide a failure from someone who reads only the two lists, the comments on both the property and the nozzle method say where unknown reasons end up.

The typed results behave the same way for odd values. With FeederCopyResult at 2 the caller today has an int and must cast it; FeederCopyResultTyped then reads Partially. With 9, which lies outside the 0 to 4 of the enum, the typed property holds an undefined CopyResult that prints as 9, which is just what the cast in ToString yields at present. The ToString labels and their order stay as they are, and the values are formatted from the same enum type, so the trace text does not move.

Messages has an initializer, but the serializer skips initializers, so a deserialized result can have null there. Both methods have to allow for that, since a received result is the very case in which they are wanted. They return an empty list then, and the caller can loop without a check of its own. I leave the Messages property itself alone, because turning null into an empty list there would change what existing readers get. The filtered lists are new on every call, keep the order of the messages and share the same CopyMessage objects, which is why I make them methods and not properties.

For existing callers nothing has to change. PrivateHelpers declares a CopySetupContentInfo local that starts as null, and that compiles and behaves as before, since no member is renamed or retyped. The header comment does need a touch: it says the ToString methods cast the ints, whereas the cast now sits in the typed properties, which ToString reads. It should also mention that messages can be picked out by side.

A test should pin the mapping for every member of FailReasonType, ideally by walking the enum and asserting that none comes back as Unknown, so that a future reason without a case is caught. Next to that I want 99 to give Unknown and to appear in neither list, a mixed list to split with its order kept, and null Messages to give two empty lists. One more check should serialize a filled result and confirm that none of the new names shows up in the payload, and another should compare the ToString text for the results 2 and 9.

@@ -5,7 +5,8 @@
  * identity cache, and its Identity getters return those objects. AlternativeRuleSummary groups
  * such records with an occurrence count, and AlternativeComponentRuleSet groups summaries.
  * CopyMessage and CopySetupContentInfo report the outcome of a copy, holding results and fail
- * reasons as ints that their ToString methods cast to nested enums.
+ * reasons as ints that read-only typed properties cast to nested enums; ToString prints those.
+ * The messages of a copy can be picked out for its feeder side and for its nozzle side.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -163,6 +164,44 @@
         public int FailReason { get; set; }
         public FailReasonType FailReasonTyped => (FailReasonType)FailReason;
 
+        /// <summary>
+        /// The kind of object the fail reason is about. It is derived from FailReason and is not
+        /// serialized. A reason without a case here, such as one sent by a newer peer, gives
+        /// Unknown, so every new FailReasonType member needs its case.
+        /// </summary>
+        public FailedObjectType FailedObject
+        {
+            get
+            {
+                switch (FailReasonTyped)
+                {
+                    case FailReasonType.CopyFeederFailed_StationMissingInTargetLine:
+                    case FailReasonType.CopyFeederFailed_StationLocationMissingInTargetLine:
+                    case FailReasonType.CopyFeederFailed_FeederNotSupportedOnTargetTable:
+                    case FailReasonType.CopyFeederFailed_NoSpaceOnTable:
+                    case FailReasonType.CopyFeederFailed_FailedToPlaceFeeder:
+                        return FailedObjectType.Feeder;
+
+                    case FailReasonType.CopyNozzleChangerFailed_StationMissingInTargetLine:
+                    case FailReasonType.CopyNozzleChangerFailed_StationLocationMissingInTargetLine:
+                    case FailReasonType.CopyNozzleChangerFailed_NoMatchingTargetNozzleChanger:
+                        return FailedObjectType.NozzleChanger;
+
+                    case FailReasonType.CopyMagazineFailed_NoSpaceInTargetNozzleChanger:
+                    case FailReasonType.CopyMagazineFailed_MagazineTypeNotSupportedByTargetNozzleChanger:
+                        return FailedObjectType.Magazine;
+
+                    case FailReasonType.CopyPocketFailed_CustomNozzlesCannotBeUpgraded:
+                    case FailReasonType.CopyPocketFailed_UnsupportedNozzleCannotBeUpgraded:
+                    case FailReasonType.CopyPocketFailed_NotReachable:
+                        return FailedObjectType.Pocket;
+
+                    default:
+                        return FailedObjectType.Unknown;
+                }
+            }
+        }
+
         [DataMember]
         public long StationOID { get; set; }
         [DataMember]
@@ -222,6 +261,18 @@
             CopyPocketFailed_UnsupportedNozzleCannotBeUpgraded,
             CopyPocketFailed_NotReachable // movement check failed
         }
+
+        /// <summary>
+        /// The kinds of object a copy can fail for. These values are never exchanged.
+        /// </summary>
+        public enum FailedObjectType
+        {
+            Unknown, // fail reason not known on this side
+            Feeder,
+            NozzleChanger,
+            Magazine,
+            Pocket
+        }
     }
 
 
@@ -238,6 +289,13 @@
         public int FeederCopyResult { get; set; }
         [DataMember]
         public int NozzleCopyResult { get; set; }
+
+        /// <summary>
+        /// The two result ints as CopyResult, so 2 reads as Partially. They are not serialized, and
+        /// the cast does no range check.
+        /// </summary>
+        public CopyResult FeederCopyResultTyped => (CopyResult)FeederCopyResult;
+        public CopyResult NozzleCopyResultTyped => (CopyResult)NozzleCopyResult;
 
         [DataMember]
         public bool HasFeederChanges { get; set; }
@@ -262,6 +320,28 @@
         /// </summary>
         [DataMember]
         public List<CopyMessage> Messages { get; set; } = new List<CopyMessage>();
+
+        /// <summary>
+        /// Returns a new list of the messages that explain FeederCopyResult, in the order of
+        /// Messages. It is empty when Messages is null.
+        /// </summary>
+        public List<CopyMessage> GetFeederMessages()
+        {
+            return Messages?.FindAll(m => m.FailedObject == CopyMessage.FailedObjectType.Feeder)
+                ?? new List<CopyMessage>();
+        }
+
+        /// <summary>
+        /// The same for NozzleCopyResult, covering nozzle changers, magazines and pockets. Messages
+        /// with an unknown fail reason are in neither list and remain only in Messages.
+        /// </summary>
+        public List<CopyMessage> GetNozzleMessages()
+        {
+            return Messages?.FindAll(m => m.FailedObject == CopyMessage.FailedObjectType.NozzleChanger
+                                          || m.FailedObject == CopyMessage.FailedObjectType.Magazine
+                                          || m.FailedObject == CopyMessage.FailedObjectType.Pocket)
+                ?? new List<CopyMessage>();
+        }
 
         /// <summary>
         /// Numbered 0 to 4 in declaration order; these numbers are what FeederCopyResult and
@@ -288,12 +368,12 @@
             {
                 sb.AppendFormatSafe("LinesAreCompatible: '{0}', ", LinesAreCompatible);
 
-                sb.AppendFormatSafe("FeederCopyResult: '{0}', ", (CopyResult)FeederCopyResult);
+                sb.AppendFormatSafe("FeederCopyResult: '{0}', ", FeederCopyResultTyped);
                 sb.AppendFormatSafe("HasFeederChanges: '{0}', ", HasFeederChanges);
                 sb.AppendFormatSafe("HasFailedFeederChanges: '{0}', ", HasFailedFeederChanges);
                 sb.AppendFormatSafe("AreFeedersOverwritten: '{0}', ", AreFeedersOverwritten);
 
-                sb.AppendFormatSafe("NozzleCopyResult: '{0}', ", (CopyResult)NozzleCopyResult);
+                sb.AppendFormatSafe("NozzleCopyResult: '{0}', ", NozzleCopyResultTyped);
                 sb.AppendFormatSafe("HasNozzleChanges: '{0}', ", HasNozzleChanges);
                 sb.AppendFormatSafe("HasFailedNozzleChanges: '{0}', ", HasFailedNozzleChanges);
                 sb.AppendFormatSafe("AreNozzlesOverwritten: '{0}', ", AreNozzlesOverwritten);
